The idle EXP tests check an hour away, resuming, the five-second check and time beyond twelve hours. Nothing checks that EXP grows in proportion to time away below twelve hours, or that exactly twelve hours still counts in full. A grant that stopped growing after the first hour would pass every test today. Add cases that pin this down.

Today the EXP-for-time-away rules are covered in two places. TimeAwayGivesExpAtStartOnResumeAndEveryFiveSeconds always uses an ExpAddTime one hour old and compares each grant with the first grant. TimePastTwelveHoursCountsOneTwoThousandth starts once with 43,200 seconds and once with 43,200 plus 200,000 seconds. It checks that the surplus is a two-thousandth, worth 100 seconds. Its comment already states the rule below twelve hours: the base for 43,200 seconds is 43,200 seconds' worth, so a base of 43,200 adds about 100. No test uses any time away below twelve hours other than one hour, and none compares the two. If the game paid the same EXP for two hours as for one, or capped the grant early, the suite would still pass.

I want a new test that checks a few spans against one hour: 7,200, 21,600 and 43,200 seconds. Each must give 2, 6 and 12 times the hour's EXP. The tolerance grows with the factor, 2, 6 and 12. A grant that truncates to a whole number can be off by up to one less than the factor when compared with a multiple of the truncated hour. With the hour worth 3,600, two hours must land in 7,198 to 7,202 and twelve hours in 43,188 to 43,212. Under the present lines none of these is asserted at all. Checking exactly 43,200 seconds matters because that is where the two-thousandth rule starts, so an off-by-one at the boundary would show up here.

Starting a game with an ExpAddTime a given number of seconds old and reading GlobalParam.HaveExp is already done twice in the twelve-hours test, and the new test needs it four times. So I factor it into a small static helper next to AnyActive. It calls Play.Start(Play.Done("ExpAddTime", Play.Ticks(seconds))) and returns GlobalParam.HaveExp. The twelve-hours test then reads its base and its extended grant through the helper. Its assertion is the same range on the same difference, so nothing is loosened. I prefer this over copying the two-line pattern four more times, and over a parameterised theory: the checks compare several runs against one measured hour, which a theory cannot share.

This relies on each Play.Start beginning from a fresh GlobalParam.HaveExp. The twelve-hours test already subtracts its base from the second start's total as though the second total holds only that start's grant, so this is probably so. A few milliseconds pass between Play.Ticks and the grant. That is far below the tolerances used. I also assert that the hour itself is positive, so the multiples cannot pass trivially at zero.

Nothing outside the test file changes. The helper is private to the test class, and the existing assertions keep their bounds and meaning.

@@ -15,6 +15,16 @@
 		for (int i = 0; i < count; i++)
 			if (test(Host.Find(prefix + i))) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Starts a fresh game whose ExpAddTime lies the given number of seconds in the past and
+	/// returns the EXP granted at start. For example, 3600 gives the EXP for one hour away.
+	/// </summary>
+	static long ExpAfter(int seconds)
+	{
+		Play.Start(Play.Done("ExpAddTime", Play.Ticks(seconds)));
+		return GlobalParam.HaveExp;
 	}
 
 	[Fact]
@@ -261,14 +271,27 @@
 	}
 
 	[Fact]
+	public void TimeUpToTwelveHoursCountsInFull()
+	{
+		// Up to twelve hours every second away counts the same. So two, six and twelve hours must
+		// give 2, 6 and 12 times the EXP of one hour. The tolerance grows with the factor because
+		// each grant is a whole number: an hour worth 3600 must make two hours 7198 to 7202.
+		long hour = ExpAfter(3600);
+		Assert.True(hour > 0);
+		Assert.InRange(ExpAfter(7200), 2 * hour - 2, 2 * hour + 2);
+		Assert.InRange(ExpAfter(21600), 6 * hour - 6, 6 * hour + 6);
+		// Exactly twelve hours is still counted in full, before the two-thousandth rule starts.
+		Assert.InRange(ExpAfter(43200), 12 * hour - 12, 12 * hour + 12);
+	}
+
+	[Fact]
 	public void TimePastTwelveHoursCountsOneTwoThousandth()
 	{
 		// Twelve hours away sets the base. Another 200,000 seconds must add only a two-thousandth
 		// of that, worth 100 seconds: a base of 43,200 adds about 100.
-		Play.Start(Play.Done("ExpAddTime", Play.Ticks(43200)));
-		long twelveHours = GlobalParam.HaveExp;
-		Play.Start(Play.Done("ExpAddTime", Play.Ticks(43200 + 2000 * 100)));
-		Assert.InRange(GlobalParam.HaveExp - twelveHours, twelveHours * 100 / 43200 - 1, twelveHours * 100 / 43200 + 1);
+		long twelveHours = ExpAfter(43200);
+		long extra = ExpAfter(43200 + 2000 * 100) - twelveHours;
+		Assert.InRange(extra, twelveHours * 100 / 43200 - 1, twelveHours * 100 / 43200 + 1);
 	}
 
 	[Fact]
